Once an Explorer tree item has been filled, nothing can put it back into the state where its children load on the next expansion, so a stale branch means rebuilding the tree. Let callers return a single item to that deferred state, collapsed and showing the expansion icon.

The expansion icon of a deferred item comes from a single `ExpTreeDummyItem`, and the constructor adds it only when `load_on_demand` is true. That makes deferral a decision taken once, at creation. The explorer base model tests `firstNode.IsLoadOnDemand` before it goes looking for a child, and filling a node presumably turns that flag off, so a filled branch keeps its children for as long as the tree lives. Refreshing one key or directory then means throwing away more of the tree than necessary.

I want one public operation on the item, `ResetToLoadOnDemand`, which collapses it, empties `Items`, puts one placeholder in and sets `IsLoadOnDemand` to true. Exposing a setter for the flag alone would be weaker, because the flag and the placeholder have to agree: a true flag with old children still in place shows stale data, and a true flag with no children shows no icon to expand. The constructor can use the same operation in its `load_on_demand` branch, so the deferred state is defined once.

Collapsing has to come first, so that the tree can deal with a selection inside the branch while those children still exist, and so that the next expansion is a real change of state. I only write `IsExpanded` when it is true; otherwise constructing an item would set a local value that could override a style. Repeating the call is harmless, since the placeholder is cleared before a new one goes in. An item that had no children also gets the icon, which is right because it may have gained some since; an expansion that finds nothing should simply leave it empty.

Take an expanded item holding three children. Today those three stay, with no way back to a placeholder. Afterwards the call leaves `Items.Count` at 1, `IsExpanded` false and `IsLoadOnDemand` true. An item created with `load_on_demand` true still starts with one placeholder, and one created with false still gets none from this branch. A test should pin those values, plus a second call in a row. It still has to be checked that each model's `FillNode` copes with being run again for the same node.

@@ -182,7 +182,7 @@
             // only needed when ChildItems are to be filled later.
             if (load_on_demand)
             {
-                this.Items.Add(new ExpTreeDummyItem());
+                this.ResetToLoadOnDemand();
             }
         }
         /// <summary>
@@ -242,6 +242,20 @@
             {
                 this.Items.Add(item);
             }
+        }
+        /// <summary>
+        /// Discard all child items and defer filling until the next expansion.
+        /// The expansion icon is shown even if there turn out to be no children.
+        /// </summary>
+        public void ResetToLoadOnDemand()
+        {
+            // collapse while the children still exist, so the next expansion is a real one
+            if (this.IsExpanded) this.IsExpanded = false;
+
+            this.Items.Clear(); // drop old children (or an earlier dummy)
+            this.Items.Add(new ExpTreeDummyItem());
+
+            this.IsLoadOnDemand = true;
         }
         /// <summary>
         /// Find the sub-item with the specified name
